The tap-steering test only checks two taps and then stops at death. It never checks that a third tap flips the ball back again. It also never checks that steering works again after the round is restarted from the death screen.

A regression that leaves taps disabled after a restart would pass unnoticed, so the test should cover both cases.

The steering test starts a round and taps once, expecting a z speed below -2. It then presses and releases over the UI and checks the speed is unchanged. A second tap must give a z speed above 2. Finally it calls isHit on the BallController, taps, and expects the z speed to stay at 0. So it proves two things: the first two taps go in opposite directions, and a dead ball ignores taps. It does not prove that turning keeps alternating, and it leaves the ball dead at the end. Restarting is what a player does next, and nothing checks that taps steer again afterwards. The restart test checks isDead, gameIsRunning, score, track pieces and camera, but never taps.

I am extending the steering test instead of the restart test. Steering is this test's subject, and the ball is already dead at its end, so the restart follows naturally. I am not adding a separate test that re-runs the setup.

The first addition comes right after the second tap. A third tap must bring the z speed back below -2. Today a controller that turns only twice and then sticks would pass. With the new check, the sequence must read below -2, then above 2, then below -2 again.

The second addition comes after the dead-ball tap. I click RestartGameButtonIsClicked, the same way the other tests do, and tap twice. I do not know which way the first tap after a restart should turn. The controller may or may not reset its direction on restart, and pinning that down would test something the task does not ask about. So I only require that the first tap gives a z speed with magnitude above 2. The second tap must also exceed 2 in magnitude, and Mathf.Sign of the two speeds must differ. For example, if the restart keeps a stale dead flag, the first tap leaves z at 0. The magnitude check then fails instead of passing silently.

Between the two taps I repeat the UI press-and-release with a frame after each. Its sign must stay the same as the first turn, so the UI filter is shown to still hold after a restart, not only in the first round.

One edge case is that isHit kills the ball without an actual collision. The restart still has to work from that state. The other tests restart only after a real death, so this also covers a restart from a kill triggered directly by code. It only uses calls the file already makes: Run with tap and click commands, Input.Press with onUI, Engine.Frame, Input.Release, Body.velocity and Mathf. No new imports are needed, and the test name, whose "except after death" still holds, stays as it is.

@@ -42,10 +42,29 @@
         Assert.True(Body.velocity.z < -2);
         Run("tap");
         Assert.True(Body.velocity.z > 2);
+        // A third tap turns it back again, so every tap flips the z speed, not only the first two.
+        Run("tap");
+        Assert.True(Body.velocity.z < -2);
         // After isHit, a tap leaves the z speed at 0.
         Ball.GetComponent<BallController>().isHit();
         Run("tap");
         Assert.Equal(0f, Body.velocity.z);
+
+        // Restarting after death gives taps back. The first tap turns the ball hard to one side,
+        // a press and release over the UI still leaves that turn alone, and the next tap turns it
+        // the other way.
+        Run("click GameMaster RestartGameButtonIsClicked");
+        Run("tap");
+        var firstTurn = Body.velocity.z;
+        Assert.True(Mathf.Abs(firstTurn) > 2);
+        Input.Press(onUI: true);
+        Engine.Frame();
+        Input.Release();
+        Engine.Frame();
+        Assert.Equal(Mathf.Sign(firstTurn), Mathf.Sign(Body.velocity.z));
+        Run("tap");
+        Assert.True(Mathf.Abs(Body.velocity.z) > 2);
+        Assert.NotEqual(Mathf.Sign(firstTurn), Mathf.Sign(Body.velocity.z));
     }
 
     [Fact]
